Bad numbers in typed commands are not handled well. A fourth word after send that is not an integer, or too large for one, throws and ends the whole program. So does a wait with a word that is not a number. Other numbers are misread: "wait 1,5" runs fifteen seconds, because the comma is taken as a thousands separator. "wait -2" and "wait Infinity" are passed on unchecked. Such a command should print a short message, run no frame and leave the session going. Good commands must behave exactly as they do today.

The host reads its input a line at a time and splits each line on spaces. For wait, it hands the second word straight to float.Parse with the invariant culture and passes the result to Engine.Run. For send, it first finds the target. If a fourth word is present, it converts that word with int.Parse inside the SendMessage call. Neither parse is guarded. A FormatException or OverflowException escapes the for loop and ends Main. A player who mistypes one digit loses the whole session, including the scene and level progress built up so far.

The wait branch has a quieter flaw. float.Parse without a NumberStyles argument uses Float together with AllowThousands. In the invariant culture the group separator is a comma, and the parser does not check group sizes. So "wait 1,5" does not fail. It reads as 15 and runs 15 seconds, 900 frames, instead of the 90 frames the player probably meant. The comment above the call says the invariant culture makes the point the decimal separator everywhere. That is true, but it does not mean a comma is refused, and a player used to a comma decimal gets a silent, large jump in time.

The value is not checked either. "wait -2" sends a negative span to Engine.Run, which can mean nothing sensible and probably just runs no frames without a word. "Infinity" parses to positive infinity in the invariant culture, and an infinite wait would probably never return. NaN parses as well. None of these can be a wait the player really wants.

The int argument has a smaller culture issue. int.Parse without a provider uses the current culture. Under most cultures that only changes the sign symbol, but reading it in the invariant culture makes it match wait, so the same input behaves the same on every machine.

What I want is this: a command whose number does not read is reported on one line, nothing is sent or run, and the loop moves on to the next line. The messages should name the offending word: "not a number of seconds: " for wait and "not an integer: " for send. These are new outputs, but today those inputs crash, so no working input changes its output.

For the parsing itself I use TryParse with an explicit style in two small helpers next to Main. TryParseSeconds calls float.TryParse with NumberStyles.Float and the invariant culture. Float is the default style without AllowThousands, so "1,5" fails while "1.5", "2" and "1e1" still read. It then accepts only values that are not infinite and are at least zero. The comparison with zero also rules out NaN and negative infinity, since any comparison with NaN is false. TryParseArgument calls int.TryParse with NumberStyles.Integer and the invariant culture. Integer is the style int.Parse already uses, so every argument that works today still works, and out-of-range input such as "99999999999" now fails cleanly instead of throwing.

I could wrap the whole loop body in a try/catch. That would catch more than number errors, though. Any exception thrown by a game script during SendMessage or Engine.Run would be swallowed and shown as a parse problem, which hides real faults. It also would not fix the comma or the negative and infinite cases, because those parse without throwing. Validating the words where they are read is narrower and says exactly what went wrong.

For send, the order matters for output. Today "send Missing Foo abc" prints "no active object Missing", because the Find runs before the argument is parsed. To keep that, I parse the argument after the null check on target. I build an object argument that stays null without a fourth word and holds the boxed int with one. A bad fourth word prints its message and continues before SendMessage and before Engine.Frame. So a refused send runs no frame, just like the missing-object case.

Passing a null object still reaches SendMessage the same way as the old conditional, which with no fourth word also gave null. The comment that null becomes a call with no arguments stays true, and I reword it to talk about argument. Words after the fourth are still ignored, because I look only at words[3].

For wait, the new branch parses into a local and uses continue on failure. Since the loop is a for with no increment and reads the next line in its condition, continue just moves on to the next command. A valid wait still calls Engine.Run with the same float as before, so "wait 1.5" still runs 90 frames.

Several comments need to follow the change. The file header lists the commands, so I add that a number that does not read is reported and its command runs no frame. The comment saying time passes only through wait and send gets the same point. The wait comment loses its claim that the culture alone settles the separator and now says what is accepted. The usage branch says it is reached by a known word with the wrong count. I add that a known word with the right count but a bad number gets its own message instead, because with the new checks that input never falls through to the usage line.

For edge cases: "wait 0" is still accepted, since zero passes the check, and it behaves as it does today. A very large finite value such as "1e30" is still accepted. I don't set an upper limit, because any cap I chose would be arbitrary and not drawn from the file. "send X M +3" still reads as 3 under NumberStyles.Integer. "send X M 3.0" was a crash and is now refused. Leading or trailing spaces cannot reach the parsers anyway, because the split drops empty entries.

A test should fix these behaviours. "wait 1,5" prints the seconds message and advances nothing, while "wait 1.5" still advances 90 frames. "wait -1", "wait Infinity" and "wait NaN" are all refused. "send GameManager X abc" and "send GameManager X 99999999999" print "not an integer: " with the word, run no frame, and leave the next command working. "send Missing X abc" still prints "no active object Missing". "send" with three words behaves exactly as before.

@@ -1,6 +1,7 @@
 // The host's part and the program's start: builds the scenes and prefabs as Unity's scene files would
 // (every sprite and clip a blank placeholder named after its field), loads Health, then runs frames and
-// reads the player's input as typed commands: wait SECONDS, send OBJECT METHOD [INT], show.
+// reads the player's input as typed commands: wait SECONDS, send OBJECT METHOD [INT], show. A number
+// that does not read is reported with the word at fault, and that command runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +42,8 @@
         // Start for its scripts runs on the next frame, which is the first one a command advances.
         SceneManager.LoadScene("Health");
         Engine.Frame();
-        // Nothing advances between commands, so time passes only through wait and send.
+        // Nothing advances between commands, so time passes only through wait and send. A wait or
+        // send refused for a bad number advances nothing either, and the next line is read.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Empty entries are dropped, so runs of spaces are harmless, and a blank line matches
@@ -49,9 +51,16 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "wait")
             {
-                // The invariant culture makes the point the decimal separator everywhere. The
-                // seconds become frames at 60 a second, so wait 1.5 runs 90 frames.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Only a finite, non-negative number with a point as its decimal separator is
+                // accepted; a comma is refused rather than read as a thousands separator, so
+                // wait 1,5 is reported instead of running fifteen seconds. The seconds become
+                // frames at 60 a second, so wait 1.5 runs 90 frames.
+                if (!TryParseSeconds(words[1], out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + words[1]);
+                    continue;
+                }
+                Engine.Run(seconds);
             }
             else if (words.Length >= 3 && words[0] == "send")
             {
@@ -64,9 +73,21 @@
                     continue;
                 }
                 // With a fourth word, the method receives that int as its one argument. Without
-                // one, null is passed, and SendMessage turns that into a call with no arguments.
-                // Words after the fourth are ignored.
-                target.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                // one, argument stays null, and SendMessage turns that into a call with no
+                // arguments. Words after the fourth are ignored. The target is looked up first,
+                // so a missing object is still reported ahead of a bad number.
+                object argument = null;
+                if (words.Length > 3)
+                {
+                    if (!TryParseArgument(words[3], out int value))
+                    {
+                        // Nothing is sent and no frame runs, as when the object is missing.
+                        Console.WriteLine("not an integer: " + words[3]);
+                        continue;
+                    }
+                    argument = value;
+                }
+                target.SendMessage(words[2], argument);
                 // This frame lets the Destroys and scene loads that the message asked for take
                 // effect before the next command.
                 Engine.Frame();
@@ -83,10 +104,36 @@
             else if (words.Length > 0)
             {
                 // This is also reached by a known word with the wrong count, such as wait with no
-                // seconds.
+                // seconds. A known word with the right count but a bad number gets its own
+                // message in its branch instead.
                 Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [INT] | show");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds of a wait in the invariant culture: digits with an optional point and
+    /// exponent, finite and not negative. Anything else, a comma included, is refused.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        // NumberStyles.Float is float.Parse's default without AllowThousands, so "1,5" fails
+        // instead of reading as 15. Infinity parses, so it is refused by hand; NaN and negative
+        // values fail the comparison with zero.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds)
+            && seconds >= 0;
+    }
+
+    /// <summary>
+    /// Reads the int argument of a send in the invariant culture. A word that is not an integer,
+    /// or does not fit in one, is refused instead of throwing.
+    /// </summary>
+    static bool TryParseArgument(string word, out int argument)
+    {
+        // NumberStyles.Integer is the style int.Parse uses, so every argument accepted before is
+        // still accepted, and the invariant culture keeps the sign the same on every machine.
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out argument);
     }
 
     /// <summary>
